The operation report test only asks for AG-77 in March, and all its orders belong to that operation. It would still pass if the report ignored the operation or the start of the period. Both test orders also carry number 7, so the number does not show which one was found. Pin down that each order appears only for its own operation and only in the period it was finished.

The test inserts two orders in a loop, finished on 2026-03-10 and 2026-04-02. Both have number 7, wish start 2026-03-01 and one position on the operation in `ag`. It then builds a single report for 1 to 31 March and expects exactly one entry. That proves the end of the period is respected, because the April order has to stay out. It proves nothing about the other two limits: no inserted order finishes before the period starts, and no inserted position points to another operation.

Two wrong reports show the gap. If the report dropped its lower date limit, the March request would still give only the order of 10 March, and the test would pass. With an additional request for 1 to 30 April, the same fault gives the orders of 10 March and 2 April together, and `Assert.Single` fails. If the report ignored the operation, today's data would again give one March entry. With a second operation whose order also finishes on 10 March, it gives two, and the first request already fails.

So I add operation AG-79, set up and saved the way the first one is, and let the loop run over three orders: 7 and 8 for AG-77, finished in March and April, and 9 for AG-79, finished on the same day as 7. Distinct numbers matter here. At present only the `Bis` assertion tells the two orders apart, while the assertion on `Nummer` would hold for either. Giving 9 the same start, finish date and quantity as 7 leaves the operation as the thing that separates them, apart from the number used to recognise it.

The report is now needed three times, so I put its construction and the single-entry check into a local delegate that takes the operation and the period. The file's tests already use local delegates like `feld`, and this one is of no use outside this test. A separate test for the negative cases would need the same technology, operations and inserts again, so extending this one is cheaper and keeps the whole contrast in one place. An anonymous type in the loop keeps number, operation and finish date together without string parsing.

The assertions for order 7 stay as they are, including the quantity of 5. For April I check number 8 and its finish date, and for AG-79 in March number 9. I leave out a request for a period without any order, because these lines do not settle whether the property then gives an empty array or null. I also do not pin an order finished exactly on the first or last day, since that would fix a rule the test does not state today. The summary comment has to name the new orders too, as it describes only the March and April pair.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Operation report: an order (no. 7, kind 0) finished on 10.03.2026 with wish start 01.03.
 		/// and one position of operation "AG-77" (actual quantity 5) is found for that operation in
-		/// March as order "FA" 7 from 01.03. to 10.03.; an order finished in April is not.
+		/// March as order "FA" 7 from 01.03. to 10.03.; its order 8, finished on 02.04., is found in
+		/// April only, and order 9 of operation "AG-79", finished on the same day as order 7, is found
+		/// for that operation only.
 		/// </summary>
 		[Fact]
 		public void ArbeitsgangBerichtFindetFertigeAuftraege()
@@ -33,26 +35,42 @@
 			ag.Eigenleistung.Zeitobjekt.TA = new WertEinheit(10, Einheiten.GetEinheitByID((int)EEinheitenID.Minuten));
 			ag.Eigenleistung.Modified = true;
 			ag.Save(true);
-			foreach (string fertig in new[] { "2026-03-10", "2026-04-02" })
+			Arbeitsgang anderer = new Arbeitsgang();
+			anderer.Nummer = "AG-79";
+			anderer.Bezeichnung = "Polieren";
+			anderer.CanEigen = true;
+			anderer.Eigenleistung.Zeitobjekt.TA = new WertEinheit(10, Einheiten.GetEinheitByID((int)EEinheitenID.Minuten));
+			anderer.Eigenleistung.Modified = true;
+			anderer.Save(true);
+			foreach (var auftrag in new[] {
+				new { Nummer = 7, Gang = ag, Fertig = "2026-03-10" },
+				new { Nummer = 8, Gang = ag, Fertig = "2026-04-02" },
+				new { Nummer = 9, Gang = anderer, Fertig = "2026-03-10" } })
 			{
 				Datenbank.Sql("INSERT INTO fertigungsauftrag (TechnologieID, aAuftragNummer, eArt, dateWunschStart, dateFertiggestellt) VALUES ("
-					+ t.ID + ", 7, 0, '2026-03-01', '" + fertig + "')", Datenbank.Tenant);
+					+ t.ID + ", " + auftrag.Nummer + ", 0, '2026-03-01', '" + auftrag.Fertig + "')", Datenbank.Tenant);
 				Datenbank.Sql("INSERT INTO fertigungsauftragsposition (AuftragID, KomponentenID, eTyp, fpIstMenge, aPositionsNummer) VALUES ((SELECT MAX(AuftragID) FROM fertigungsauftrag), "
-					+ ag.ID + ", 1, 5, '10')", Datenbank.Tenant);
+					+ auftrag.Gang.ID + ", 1, 5, '10')", Datenbank.Tenant);
 			}
 
 			// The report and its light order classes are internal to the program.
 			Type typ = typeof(Arbeitsgang).Assembly.GetType("PPS.Berichte.BerichtArbeitsgang");
-			object bericht = Activator.CreateInstance(typ, ag, null, null, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
-
-			Array fas = (Array)typ.GetProperty("LightWeightFertigungsaufträge").GetValue(bericht);
-			object fa = Assert.Single(fas.Cast<object>());
+			// The only order the report finds for the operation in the period.
+			Func<Arbeitsgang, DateTime, DateTime, object> einziger = (gang, von, bis) => Assert.Single(
+				((Array)typ.GetProperty("LightWeightFertigungsaufträge").GetValue(Activator.CreateInstance(typ, gang, null, null, von, bis))).Cast<object>());
+
+			object fa = einziger(ag, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 			Func<object, string, object> feld = (o, name) => o.GetType().GetField(name).GetValue(o);
 			Assert.Equal("FA", feld(fa, "Kürzel"));
 			Assert.Equal("7", feld(fa, "Nummer"));
 			Assert.Equal(new DateTime(2026, 3, 1), feld(fa, "Von"));
 			Assert.Equal(new DateTime(2026, 3, 10), feld(fa, "Bis"));
 			Assert.Equal(5M, ((WertEinheit)feld(feld(fa, "AGFap"), "IstMenge")).Wert);
+
+			object april = einziger(ag, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+			Assert.Equal("8", feld(april, "Nummer"));
+			Assert.Equal(new DateTime(2026, 4, 2), feld(april, "Bis"));
+			Assert.Equal("9", feld(einziger(anderer, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)), "Nummer"));
 		}
 
 		/// <summary>
